The stored procedure-parameter metadata can only be looked up by catalog, schema and function. A caller who wants one parameter of a function has to fetch every stored parameter of it and pick the right one out by hand, even though the parameter name is stored as a column of its own. Both CreateColumnDescriptor and FilterProcedureColumns should also accept an optional parameter name as a fourth string argument. It should match exactly, and null should mean no restriction, as it does for the other arguments. Existing three-argument calls must keep building the same queries.

The class builds two queries over the stored procedure parameters. CreateColumnDescriptor collects comparisons on CatalogName, SchemaName and FunctionName and passes the values as named parameters. FilterProcedureColumns collects comparisons on the same three columns with the values as string literals. Neither takes anything finer than a function, so the narrowest request possible today is all parameters of one function.

That is an odd place to stop, because these rows describe parameters and not functions. The name of the parameter is the natural last step of the key after catalog, schema and function. A caller interested in one parameter has to read the whole set and compare names itself, and each such caller has to settle for itself what a missing name means. I want the query to carry that condition in the same way it carries the other three.

I add a four-string form of each method and let the three-string form call it with null as the last argument. An optional argument on the present signature would be shorter, but it would change the compiled signature and break any use of the method as a three-argument delegate. Separate overloads leave the present signatures intact, and there is still only one body per query.

The overload name needs some care, because CreateColumnDescriptor already shares its name with a method of the base class, and the constructor comment explains why the calls there go through base. That explanation concerns the three-string method, which stays. A four-string method takes a different number of arguments, so it cannot be chosen for the constructor's three-argument calls. I reword the comment so that it says which of the two forms does the hiding.

With a fourth condition, each body would hold four near-identical blocks, and the column name would be written out three times in each block of the parameterised query. A slip between the column, the placeholder and the parameter name would compile and fail only when the query runs. I therefore move the repeated step into two small private helpers, one for named parameters and one for literals. In the first, the column, the placeholder and the parameter name all come from one string.

I considered one helper with a switch for the two styles. The parameterised form has to fill a second collection and the literal form has none to fill, so a shared helper would take an argument that is meaningless half the time. Two helpers of a few lines each are easier to read, and each call site shows which style it uses.

Take CreateColumnDescriptor with "main", "dbo" and "GetOrders". Under the present lines the list gets three comparisons, against @CatalogName, @SchemaName and @FunctionName, and three named parameters carry the values. Under the new lines the same call passes null as the parameter name, the helper returns early for it, and the same three comparisons and three parameters come out in the same order. With "customer_id" as a fourth argument, a comparison of ParameterName with @ParameterName follows, and a named parameter ParameterName holds "customer_id".

FilterProcedureColumns behaves in parallel. For the same three values its list today starts with the part taken from emptyFilter and then gets three comparisons, so four items go into the AND group. The three-argument call still gives those four. With "customer_id" there are five, the last comparing ParameterName with a string literal. The emptyFilter part stays first and the group is still attached unconditionally, because I leave those two statements alone.

Null and the empty string must stay distinct. Today only null skips a condition, and an empty catalog produces a real comparison with an empty value. The helpers test for null alone, so that does not change, and an empty parameter name follows the same rule. This matters more for parameters than for functions, since a return value is probably sometimes recorded without a name. A caller who passes an empty string is asking for exactly those rows and should not receive everything.

A row whose ParameterName is null in the store will not satisfy an equality comparison, so it drops out as soon as a name is given. That is the sensible result for a request for one named parameter. Whether upper and lower case match is decided by the store that runs the comparison, just as for the function name, and I add no folding of my own. I also do not treat percent signs or underscores as wildcards. The other three arguments are plain equality, and a fourth that behaved differently would be a trap.

The name does not depend on the other arguments. Passing null for catalog, schema and function with a parameter name is allowed and finds that name across all functions. I see no reason to refuse it, because the present methods already accept a function without its catalog or schema. In the parameterised query the check that the list is not empty keeps its meaning, since a lone parameter name puts one comparison in the list and the condition is attached.

A narrowed lookup also makes an empty result less informative. Without a parameter name, no rows for a function suggests that nothing is stored for it. With one, no rows may only mean that the function has no such parameter. A caller that takes an empty result as a signal to load the metadata again should therefore decide that from the three-argument query. I state this in the comment on the new form, because it is the one thing a user of it could easily get wrong.

One assumption has to be checked. The helpers add to the lists they are handed, which works only if ExpressionList and IValueSource are reference types. They are probably classes, given how they are created and filled here, but a value type would lose the additions without any error. What running the query from FilterProcedureColumns does to the matched rows also has to be checked by whoever adopts the narrower form, since it then applies to fewer of them.

Tests should pin down compatibility first: for each method, a three-argument call and a four-argument call with null last should give the same query and the same parameters. Next, a parameter name should add exactly one more condition to each query, with one more named parameter in the first and none in the second. An empty name should yield a comparison and not be ignored, and a name given with the other three arguments null should stand as the only condition in the parameterised query. A final case with two stored parameters of one function should return just the one asked for.

@@ -2,7 +2,9 @@
  * Defines the stored layout for procedure-parameter metadata and builds its queries, following
  * ColumnsMetadata's pattern but with its own private prepared select, filter and projection. The
  * constructor registers 20 descriptors and prepares a select over 17 of them, ordered by Index.
- * The three-string query method filters by catalog, schema and function through named parameters,
+ * CreateColumnDescriptor builds the lookup query: its three-string form filters by catalog,
+ * schema and function, its four-string form by parameter name as well, and a null argument leaves
+ * its column unfiltered. The values of both forms are passed through named parameters,
  * FilterProcedureColumns does the same with inlined literals, and GetProjection exposes the
  * projection. ReadProcedureParams turns rows into MetadataRow objects, using the base
  * GetXOrDefault helpers so DBNull cells fall back to defaults.
@@ -16,8 +18,9 @@
 		private ProjectionBuilder projection;
 		/// <summary>
 		/// Initialize must run first to create Columns. The descriptor calls go through base.
-		/// because this class's own CreateColumnDescriptor, with three string parameters, hides the
-		/// base one, so an unqualified call would build a query instead of a descriptor.
+		/// because this class's own three-string CreateColumnDescriptor hides the base one, so an
+		/// unqualified call would build a query instead of a descriptor. The four-string form takes
+		/// one argument more and plays no part in this.
 		/// </summary>
 		public ProcedureColumnsMetadata(MetadataContext context)
 		{
@@ -112,28 +115,31 @@
 			projectionValues[19] = this.ServerEdition;
 			this.projection = this.BuildProjection(projectionColumns, projectionValues);
 		}
+		/// <summary>
+		/// Selects the stored parameters that match the catalog, schema and function, whatever the
+		/// parameters are called.
+		/// </summary>
 		public QueryExecutor CreateColumnDescriptor(string catalog, string schema, string function)
+		{
+			return this.CreateColumnDescriptor(catalog, schema, function, null);
+		}
+		/// <summary>
+		/// Selects the stored parameters that match every argument that is not null. The comparison
+		/// is plain equality, so an empty string is a value to match and not a missing argument.
+		/// When parameterName is given, an empty result may only mean that the function has no such
+		/// parameter; it does not show that nothing is stored for the function.
+		/// </summary>
+		public QueryExecutor CreateColumnDescriptor(string catalog, string schema, string function, string parameterName)
 		{
 			SelectBuilder select = new SelectBuilder((SchemaOwner)null);
 			select.sA(this.selectStatement.KR());
 			select.sp(this.selectStatement.Kn());
 			IValueSource parameters = new IValueSource();
 			ExpressionList<FilterItem> filters = new ExpressionList<FilterItem>();
-			if (catalog != null)
-			{
-				filters.Add(new Comparison(new ColumnRef("CatalogName"), ComparisonOperator.Equal, new ParamValue("@CatalogName")));
-				parameters.Add(new NamedParameter("CatalogName", catalog));
-			}
-			if (schema != null)
-			{
-				filters.Add(new Comparison(new ColumnRef("SchemaName"), ComparisonOperator.Equal, new ParamValue("@SchemaName")));
-				parameters.Add(new NamedParameter("SchemaName", schema));
-			}
-			if (function != null)
-			{
-				filters.Add(new Comparison(new ColumnRef("FunctionName"), ComparisonOperator.Equal, new ParamValue("@FunctionName")));
-				parameters.Add(new NamedParameter("FunctionName", function));
-			}
+			AddNamedFilter(filters, parameters, "CatalogName", catalog);
+			AddNamedFilter(filters, parameters, "SchemaName", schema);
+			AddNamedFilter(filters, parameters, "FunctionName", function);
+			AddNamedFilter(filters, parameters, "ParameterName", parameterName);
 			if (filters.lA() > 0)
 			{
 				select.sU(ExpressionFactory.L(filters, ConnectorKind.And));
@@ -143,28 +149,28 @@
 			return executor;
 		}
 		/// <summary>
-		/// Applies the same three filters, but embeds each value as a string literal, so no
-		/// parameters are passed. The AND group is always attached, starting with emptyFilter's
-		/// existing part.
+		/// Applies the catalog, schema and function filters with literal values, whatever the
+		/// parameters are called.
 		/// </summary>
 		public QueryExecutor FilterProcedureColumns(string catalog, string schema, string function)
+		{
+			return this.FilterProcedureColumns(catalog, schema, function, null);
+		}
+		/// <summary>
+		/// Applies the same four filters as the four-string CreateColumnDescriptor, but embeds each
+		/// value as a string literal, so no parameters are passed. A null argument adds no filter.
+		/// The AND group is always attached, starting with emptyFilter's existing part.
+		/// </summary>
+		public QueryExecutor FilterProcedureColumns(string catalog, string schema, string function, string parameterName)
 		{
 			FilterQuery query = new FilterQuery((SchemaOwner)null);
 			query.sA(this.emptyFilter.KR());
 			ExpressionList<FilterItem> filters = new ExpressionList<FilterItem>();
 			filters.Add(this.emptyFilter.Kl());
-			if (!(catalog == null))
-			{
-				filters.Add(new Comparison(new ColumnRef("CatalogName"), ComparisonOperator.Equal, new ParamValue(ValueKind.String, catalog)));
-			}
-			if (!(schema == null))
-			{
-				filters.Add(new Comparison(new ColumnRef("SchemaName"), ComparisonOperator.Equal, new ParamValue(ValueKind.String, schema)));
-			}
-			if (!(function == null))
-			{
-				filters.Add(new Comparison(new ColumnRef("FunctionName"), ComparisonOperator.Equal, new ParamValue(ValueKind.String, function)));
-			}
+			AddLiteralFilter(filters, "CatalogName", catalog);
+			AddLiteralFilter(filters, "SchemaName", schema);
+			AddLiteralFilter(filters, "FunctionName", function);
+			AddLiteralFilter(filters, "ParameterName", parameterName);
 			query.sU(ExpressionFactory.L(filters, ConnectorKind.And));
 			QueryExecutor executor = new QueryExecutor(new ExecutableQuery(query), new IValueSource());
 			return executor;
@@ -221,5 +227,30 @@
 			MetadataRow[] result = collector.y();
 			return result;
 		}
+		/// <summary>
+		/// Adds an equality filter on the column and the named parameter that carries its value.
+		/// The placeholder is the column name with a leading @. A null value adds neither.
+		/// </summary>
+		private static void AddNamedFilter(ExpressionList<FilterItem> filters, IValueSource parameters, string column, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			filters.Add(new Comparison(new ColumnRef(column), ComparisonOperator.Equal, new ParamValue("@" + column)));
+			parameters.Add(new NamedParameter(column, value));
+		}
+		/// <summary>
+		/// Adds an equality filter that compares the column with a string literal. A null value
+		/// adds nothing.
+		/// </summary>
+		private static void AddLiteralFilter(ExpressionList<FilterItem> filters, string column, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			filters.Add(new Comparison(new ColumnRef(column), ComparisonOperator.Equal, new ParamValue(ValueKind.String, value)));
+		}
 	}
 }
